Tapping the shop can start a coin purchase even when the tap misses every pack. Any tap between 0.35 and 0.65 of the screen height counts, and its column is decided only by fixed thirds of the width. Taps beside the dialogs, in the gaps between them, or just above or below them all open the store's purchase flow. A tap should buy a pack only when it lands on that pack's dialog as drawn. The back button should also respond where it actually appears, and its top-right corner area should keep working.

SceneUpdate decides what a tap means using only fixed fractions. If touchY is strictly between 0.35 and 0.65, the tap calls buyCoins: pack 0 when touchX is under 0.33, pack 1 when it is under 0.66, and pack 2 otherwise. Otherwise, if touchY is above 0.8 and touchX above 0.85, it calls back(). The dialogs themselves are never consulted. They sit in camera space at getPos(x, 0), which is 2.2 * x * AspectRatio across and 6 deep, and are scaled by 0.25 * AspectRatio by 0.5. So the band and the thirds are a guess at where the packs appear, fixed at whatever field of view and prefab size the numbers were tuned for.

The result is that the whole band is live. A tap at touchX 0.02 and touchY 0.5, well outside the left dialog, calls buyCoins(0) today. A tap at touchX 0.5 and touchY 0.36 calls buyCoins(1) even if the middle dialog ends higher up. The thirds also leave no gaps, so every tap in the empty space between two packs buys one of them. Because buyCoins hands straight off to Store.Buy, each of these stray taps opens a real purchase flow. This is the one place in the shop where a mis-tap costs the user something, so it is worth getting exact.

The fix is to test taps against what is actually on screen. Each dialog is a camera-parented object with renderers: the dialog mesh, the price TextMesh, and the coin icon and digits that showCoins parents to it. I can merge the bounds of all renderers under a dialog, project the eight corners of that box through Camera.main.WorldToViewportPoint, and take the smallest rectangle around them. This gives the area the pack occupies in viewport units. The existing thresholds use touchY above 0.8 for the corner where the back button is placed at positive local y, and 0.35 to 0.65 for the middle band. So touchX and touchY are probably viewport fractions with y growing upward, the same convention WorldToViewportPoint uses. I still want to confirm that against how Scene fills them in.

A tap then buys pack i only when dialog i's rectangle contains it, and does nothing otherwise. To do that, the dialogs must be kept. Today Start passes each addDialog result straight into showCoins and drops it. I will store them in a three-element array indexed by pack, so index i lines up with coins[i], prices[i] and the index handed to Store. Start keeps the same interleaving of addDialog and showCoins calls, so objects are created in the same order as before. I also keep a reference to the back button, which today lives only in the local b.

There is another way the code hints at: work out the columns from getPos and AspectRatio and derive the fractions from the camera's field of view. That would still not know the prefab's real size, or how far the price text and digits reach. Merging renderer bounds uses what is actually drawn, including the digits, which run in 0.8 steps along local x. Raycasting against colliders is a second option, but nothing here shows that the dialog prefab has a collider. Renderer bounds need nothing the prefabs do not already have.

Projecting all eight corners matters. The dialogs are rotated 180 degrees about y and the camera is probably not axis-aligned with the world. A world-space bounding box projected by two corners alone could give an inverted or too-small rectangle. Taking the minimum and maximum over all eight projected corners gives a conservative screen rectangle. It may be slightly larger than the visible mesh for a rotated dialog, but it never misses part of it. The dialogs sit 6 units in front of the camera, so no corner falls behind it and the projection is well defined.

If a dialog has no renderer at all, the projection has nothing to measure. For that case I keep the present rule for that pack only: the tap must be strictly inside 0.35 to 0.65 in touchY, and its third by touchX must be that pack's column. This matches today's behaviour exactly instead of making the pack unreachable. Computing the column once up front, with the same under 0.33 and under 0.66 tests, keeps those edges identical.

For the back button I do not want to shrink the target. The hamburger is a small model, and the corner zone above 0.8 and right of 0.85 is a generous target that users may rely on. A mis-tap there only leaves the shop. So back() fires when the tap falls in the button's projected rectangle or in the existing corner. The corner condition stays literally as it is, and the projected rectangle only adds the parts of the button that spill past the corner's edges.

Packs are checked before back, which keeps the old priority where the band took precedence. The two should not overlap in practice. The dialogs sit around touchY 0.5 and the button near the top right. If a dialog's rectangle ever did reach into the corner, buying would win as it does now for taps inside the band.

Two examples show the difference. A tap at touchX 0.02 and touchY 0.5 currently calls buyCoins(0). With the new test it buys pack 0 only if the left dialog's projected rectangle reaches x 0.02; otherwise nothing happens and no purchase flow starts. A tap at touchX 0.9 and touchY 0.85 calls back() both before and after, because the corner condition is unchanged. A tap at touchX 0.8 and touchY 0.9 is outside the corner today and does nothing. With the new test it calls back() if the back button is drawn there.

Nothing else in the tap path changes. touchEnded is still cleared and touchDragging still blocks the tap. The early return while s.ready and s.buying still suppresses both escape and taps. buyCoins, its overflow check and the Store callbacks are untouched, so the sparkles from Bought still use getPos(n - 1, 0). The rectangles are computed only when a tap ends, not every frame, so the cost is a handful of projections per tap.

The comments have to follow the code. The block comment in SceneUpdate that describes the band split into thirds becomes false and must describe the dialog hit test instead. The comment above the dialog creation in Start should say the dialogs are now kept. The new helpers need summaries that state the fallback behaviour, since a reader would otherwise assume a pack without renderers cannot be bought.

A test should pin down several things. A tap in the middle of each dialog's projected rectangle returns that pack's index. A tap in the gap between two dialogs and a tap at the far left edge of the band return no pack. The corner at touchX above 0.85 and touchY above 0.8 still triggers back. With a dialog stripped of renderers, the old band-and-third rule applies to that pack alone. I would also check a wide and a narrow aspect ratio, because the dialog positions and scale both multiply by AspectRatio, and the rectangles should follow them.

@@ -87,18 +87,30 @@
         b.transform.parent = Camera.main.transform;
         b.transform.localPosition = new Vector3 (0.14f * AspectRatio, 0.13f, 0.3f) * 19;
         b.transform.localRotation = Quaternion.Euler (-10.9f, 7.68f, 0);
+        backButton = b;
 
         // Dialogs at x = -1, 0, 1 match pack indices 0 to 2, and each fills prices[i] through the
-        // out parameter, which GetPrices needs before writing any text.
-        showCoins (addDialog (-1, 0, out prices[0]), coins[0]);
-        showCoins (addDialog ( 0, 0, out prices[1]), coins[1]);
-        showCoins (addDialog ( 1, 0, out prices[2]), coins[2]);
+        // out parameter, which GetPrices needs before writing any text. They are kept in dialogs[]
+        // so taps can be tested against where each one is drawn.
+        dialogs[0] = addDialog (-1, 0, out prices[0]);
+        showCoins (dialogs[0], coins[0]);
+        dialogs[1] = addDialog ( 0, 0, out prices[1]);
+        showCoins (dialogs[1], coins[1]);
+        dialogs[2] = addDialog ( 1, 0, out prices[2]);
+        showCoins (dialogs[2], coins[2]);
 
         GetPrices ();
     }
 
 
     List<GameObject> coinCount = new List<GameObject>();
+
+    /// <summary>
+    /// Pack dialogs by pack index and the back button, kept so taps can be tested against where
+    /// they are actually drawn.
+    /// </summary>
+    GameObject[] dialogs = new GameObject[3];
+    GameObject backButton;
 
     /// <summary>
     /// Coins per pack, in the same order as Store's product indices.
@@ -170,6 +182,39 @@
     /// </summary>
     Vector3 getPos(int x, int y) {
         return new Vector3 (2.2f * x * AspectRatio, 2.2f*y, 6);
+    }
+
+    /// <summary>
+    /// Screen area covered by an object and all its children, in the same 0..1 units as touchX
+    /// and touchY. All eight corners of the merged renderer bounds are projected through the main
+    /// camera, so rotated objects are still fully covered. False when there is nothing rendered.
+    /// </summary>
+    bool ScreenRect(GameObject o, out Rect r) {
+        r = new Rect ();
+        Renderer[] rs = o.GetComponentsInChildren<Renderer> ();
+        if (rs.Length == 0) return false;
+
+        Bounds b = rs[0].bounds;
+        for (int i = 1; i < rs.Length; i++)
+            b.Encapsulate (rs[i].bounds);
+
+        Vector3 min = b.min;
+        Vector3 max = b.max;
+        float x0 = float.MaxValue, y0 = float.MaxValue;
+        float x1 = float.MinValue, y1 = float.MinValue;
+        for (int i = 0; i < 8; i++) {
+            Vector3 corner = new Vector3 ((i & 1) == 0 ? min.x : max.x,
+                                          (i & 2) == 0 ? min.y : max.y,
+                                          (i & 4) == 0 ? min.z : max.z);
+            Vector3 v = Camera.main.WorldToViewportPoint (corner);
+            x0 = Mathf.Min (x0, v.x);
+            y0 = Mathf.Min (y0, v.y);
+            x1 = Mathf.Max (x1, v.x);
+            y1 = Mathf.Max (y1, v.y);
+        }
+
+        r = Rect.MinMaxRect (x0, y0, x1, y1);
+        return true;
     }
 
     /// <summary>
@@ -254,22 +299,48 @@
         if (touchEnded) {
             touchEnded = false;
             if (!touchDragging) {
-                // The band between 0.35 and 0.65 in touchY is split into thirds by touchX; the
-                // corner with touchY above 0.8 and touchX above 0.85 acts as back.
-                if (touchY > 0.35f && touchY < 0.65f) {
-                    if (touchX < 0.33f)
-                        buyCoins (0);
-                    else if (touchX < 0.66f)
-                        buyCoins (1);
-                    else
-                        buyCoins (2);
-                } else if (touchY > 0.8f && touchX > 0.85f)
+                // A tap buys the pack whose dialog it lands on; taps beside or between the
+                // dialogs buy nothing. The back button answers where it is drawn and in the
+                // corner with touchY above 0.8 and touchX above 0.85.
+                Vector2 t = new Vector2 (touchX, touchY);
+                int pack = PackAt (t);
+                if (pack >= 0)
+                    buyCoins (pack);
+                else if (OnBack (t))
                     back ();
             }
         }
     }
 
 
+
+    /// <summary>
+    /// Pack index whose dialog covers the tap, or -1 when it lands on none of them. A dialog with
+    /// nothing rendered falls back to its fixed third of the band between 0.35 and 0.65 in touchY,
+    /// split by touchX at 0.33 and 0.66.
+    /// </summary>
+    int PackAt(Vector2 t) {
+        int column = t.x < 0.33f ? 0 : (t.x < 0.66f ? 1 : 2);
+        for (int i = 0; i < dialogs.Length; i++) {
+            Rect r;
+            if (ScreenRect (dialogs[i], out r)) {
+                if (r.Contains (t)) return i;
+            } else if (i == column && t.y > 0.35f && t.y < 0.65f)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True when the tap lands on the back button as drawn, or in the corner with touchY above
+    /// 0.8 and touchX above 0.85.
+    /// </summary>
+    bool OnBack(Vector2 t) {
+        Rect r;
+        if (ScreenRect (backButton, out r) && r.Contains (t))
+            return true;
+        return t.y > 0.8f && t.x > 0.85f;
+    }
 
     /// <summary>
     /// Each digit moves offset by -0.01 * AspectRatio so the next, higher place sits beside it;
